Keeping the camera view in bounds always costs the full configured number of passes, even when the view is already inside or has settled after the first pass or two. Each pass also asks the camera for the same screen-edge rays again. Since this work belongs to camera movement, make it stop paying for repeated work, with the resulting camera position exactly as it is today.

PutFullViewInBounds runs its loop for exactly `iterations` passes. Every pass handles four screen edges, and each edge goes through GetPointOnHorizontalZero, which calls ScreenPointToRay, and then PutOneCornerInBounds, which probably does a nearest-point search over the bound colliders. Nothing in the loop notices that the view has stopped moving. The camera's position is assigned by CameraManager from the returned value, so the camera does not move while the loop runs, and ScreenPointToRay gives the same four rays on every pass. Only rayOffset differs.

The passes exist because pushing one edge in can push another out, so I can't simply lower the count; it has to stay the upper limit. What I can do is recognise a finished state. The only values carried from one pass to the next are boundedPosition and rayOffset. If a whole pass ends with both equal to what they were at its start, the next pass would compute the same thing again, and so would all the rest. Stopping there gives the same result as running on. For the rays, I build the four once before the loop and let the private helper take a Ray. Ray is a struct, so shifting its origin inside the helper leaves the caller's copy alone.

The comparison has to be exact. Vector3's == accepts small differences, so it could stop while later passes would still nudge the position slightly; Equals avoids that. I also compare both values, not just the position: a tiny overshoot can vanish in rounding when subtracted from a large position yet still change rayOffset, and that pass has not settled.

Take `iterations` at 5 and a view already inside, with zero overshoot on every edge. Today that is 20 ScreenPointToRay calls and 20 bound checks; afterwards it is 4 of each, with the position unchanged. Now take bounds from -10 to 10 in x and a view that reaches from -12 to 12, with the bottom and top edges in bounds. The left edge moves the offset to 2, the right edge then lands at 14 and moves it to -2. The second pass goes from -2 to 2 and back to -2, so it ends where it began and the loop stops after 8 checks. The shift is -2 in x, the same as five passes give now.

With zero iterations the loop body still never runs and the position comes back untouched; the only difference is that four rays are built and not used. If the values never settle, the limit ends the loop as before. A test should compare the returned position with that of the full-pass loop for a view inside, one overshooting on a single side, one wider than the bounds, and with zero iterations. It should also check that a view already inside gives the same position for one pass and for many.

@@ -63,9 +63,8 @@
 		return result;
 	}
 
-	private Vector3 GetPointOnHorizontalZero(float x, float y, Camera camera, Vector3 rayOffset)
+	private Vector3 GetPointOnHorizontalZero(Ray ray, Vector3 rayOffset)
 	{
-		Ray ray = camera.ScreenPointToRay(new Vector3(x, y, 0f));
 		ray.origin += rayOffset;
 		float enter;
 		horizontalZero.Raycast(ray, out enter);
@@ -88,15 +87,30 @@
 		Camera camera = cameraManager.myCamera;
 		Vector3 position = cameraManager.transform.position;
 		Vector3 boundedPosition = position;
+		// The camera does not move during the passes, so its edge rays are built once and only the
+		// offset changes. Integer division picks the middle pixel, e.g. 1080 / 2 = 540.
+		int width = camera.pixelWidth;
+		int height = camera.pixelHeight;
+		Ray leftRay = camera.ScreenPointToRay(new Vector3(0f, height / 2, 0f));
+		Ray rightRay = camera.ScreenPointToRay(new Vector3(width, height / 2, 0f));
+		Ray bottomRay = camera.ScreenPointToRay(new Vector3(width / 2, 0f, 0f));
+		Ray topRay = camera.ScreenPointToRay(new Vector3(width / 2, height, 0f));
 		// Pushing one edge in can push another out, so all four edges are re-checked on each pass,
-		// and zero iterations return the position unchanged. Integer division picks the middle
-		// pixel, e.g. 1080 / 2 = 540.
+		// and zero iterations return the position unchanged.
 		for (int i = 0; i < iterations; i++)
 		{
-			boundedPosition = PutOneCornerInBounds(GetPointOnHorizontalZero(0f, camera.pixelHeight / 2, camera, rayOffset), boundedPosition, ref rayOffset);
-			boundedPosition = PutOneCornerInBounds(GetPointOnHorizontalZero(camera.pixelWidth, camera.pixelHeight / 2, camera, rayOffset), boundedPosition, ref rayOffset);
-			boundedPosition = PutOneCornerInBounds(GetPointOnHorizontalZero(camera.pixelWidth / 2, 0f, camera, rayOffset), boundedPosition, ref rayOffset);
-			boundedPosition = PutOneCornerInBounds(GetPointOnHorizontalZero(camera.pixelWidth / 2, camera.pixelHeight, camera, rayOffset), boundedPosition, ref rayOffset);
+			Vector3 passStartPosition = boundedPosition;
+			Vector3 passStartOffset = rayOffset;
+			boundedPosition = PutOneCornerInBounds(GetPointOnHorizontalZero(leftRay, rayOffset), boundedPosition, ref rayOffset);
+			boundedPosition = PutOneCornerInBounds(GetPointOnHorizontalZero(rightRay, rayOffset), boundedPosition, ref rayOffset);
+			boundedPosition = PutOneCornerInBounds(GetPointOnHorizontalZero(bottomRay, rayOffset), boundedPosition, ref rayOffset);
+			boundedPosition = PutOneCornerInBounds(GetPointOnHorizontalZero(topRay, rayOffset), boundedPosition, ref rayOffset);
+			// A pass that ends where it began would only repeat itself. Equals is exact, while ==
+			// accepts small differences and could stop too soon.
+			if (boundedPosition.Equals(passStartPosition) && rayOffset.Equals(passStartOffset))
+			{
+				break;
+			}
 		}
 		if (boundedPosition != position)
 		{
